Deleting a project in 方案定义 reaches beyond that project. Any unsaved change to another project or its fields in the shared data is written along with the delete, and if the save fails, those changes are thrown away. Deleting a project that was never saved can also end in an error message although the project is gone.

A delete should save and clear only the chosen project and its fields. Other unsaved rows must stay pending whether it succeeds or fails, a failed delete should leave everything as it was, and a never-saved project should simply disappear.

The delete handler works on whole tables where it should work on one project. It marks the field rows and the project row as deleted in ds, then calls GetChanges on BD_CustomReport_Project and BD_CustomReport_Project_Field, and that returns every pending row of those tables, not only the ones just deleted. After the save it calls AcceptChanges on both tables, and in the catch it calls RejectChanges on both. All of these steps ignore which project the user picked.

That matters because ds is not private to this form. F001 passes its own ds into the constructor, and OpenEditor hands the same set to F002 and F003. The class comment says the editors save their own rows, so a delete that saves everybody's rows breaks that division. Whether an editor can leave a pending row behind, for instance after its own save fails, still has to be checked there, but this handler should not depend on the answer.

Take project 7 with two saved field rows, and project 9 whose ProjectName has been changed but not saved. Under the present lines, deleting 7 sends a set with the deleted row 7, its two deleted fields, and the modified row 9. If the save succeeds, 9's new name has been submitted without anyone asking for it and is marked as accepted. If it throws, RejectChanges restores 7 but also puts 9 back to its old name. Under the new lines the set holds three deleted rows, all belonging to 7, and row 9 stays Modified with its new name in both outcomes.

The second fault concerns a project whose row is still Added. Calling Delete on an Added row detaches it immediately instead of marking it Deleted. If nothing else is pending in that table, GetChanges returns null, and dsE.Merge throws ArgumentNullException because only the field table is checked for null. The catch then shows that exception text, while RejectChanges cannot bring a detached row back. The user sees an error for a delete that has in fact happened locally.

The smallest repair would be to keep the order of steps and replace the table calls with AcceptChanges and RejectChanges on individual rows. I don't want that, because deleting in ds first means every failure needs an undo, and for an Added row there is no undo. RejectChanges on the project row would also drop unsaved values that the row itself carried before the delete. It is simpler to prepare the delete on a copy: merge the project row and its field rows into dsE, delete them there, save dsE, and only then remove the rows from ds. The catch then has nothing to roll back and only shows the message.

DataSet.Merge accepts an array of rows and keeps each row's state and original values, so an unchanged or modified row that is deleted in the copy still carries the original values in its Deleted row. I merge the project first and the fields second, which keeps the present table order in dsE. An empty field array adds no table, just as the present null check skips the field table when it has no changes. The DataSetSave call keeps its host name argument and its two table names.

Field rows need some care. The present Select returns only current rows, but a field of this project that is already marked deleted and not yet saved is picked up by the table-wide GetChanges today. If I narrowed the scope with the same Select, such a row would be left out of the save and would linger in ds after its project had gone. So the lookup has to ask for Deleted rows as well as current ones. Those rows then go through the save and the cleanup with the rest.

Including them means Delete must not be called on a row that is already deleted, since that throws. In the copy, Select without arguments returns only current rows, and it returns an array, so removing Added rows during the loop is safe too. On the live side, RemoveRow checks for Deleted before calling Delete, and checks for Detached before calling AcceptChanges. For an Added project with no saved fields the copy ends up with no changes, HasChanges is false, the save is skipped, and the row leaves ds without a message.

In ds I keep removing the fields before the project, as the handler does now, so any relation between the two tables meets the same order. The query for the field rows stays inside the try, so an exception from it still reaches the message box. The class comment describes who saves what, so it should also say that a delete confines itself to its own project's rows.

Tests should pin down the set passed to DataSetSave: with another project modified, it contains only the chosen project's rows, all Deleted. The same setup with a save that throws should leave both projects in ds and the modified one still Modified with its new name. A third case should delete an Added project and expect no save and no row left, and a fourth should have one field already marked deleted and expect it in the saved set and gone from ds afterwards. A plain delete with nothing else pending should send the same rows as it does today.

@@ -8,6 +8,7 @@
     /// <summary>
     /// 方案定义：lists the report's cross-tab (tabIndex 1, F002) or chart (tabIndex 2, F003) projects of ds and adds,
     /// edits and deletes them. The editors save their own rows; F001 reloads the projects after this form closes.
+    /// A delete saves and clears the rows of its own project only; other unsaved rows of ds stay pending.
     /// </summary>
     public partial class F004 : DevExpress.XtraEditors.XtraForm
     {
@@ -31,6 +32,15 @@
             bs.Sort = "ShowOrder";
             lbcProject.DataSource = bs;
             lbcProject.DisplayMember = "ProjectName";
+        }
+
+        /// <summary>
+        /// The field rows of a project, with those already marked deleted but not saved yet.
+        /// </summary>
+        private DataRow[] GetFieldRows(object projectId)
+        {
+            return ds.Tables["BD_CustomReport_Project_Field"].Select("ProjectID=" + projectId, "",
+                DataViewRowState.CurrentRows | DataViewRowState.Deleted);
         }
 
         private void OpenEditor(bool isAdd)
@@ -59,6 +69,24 @@
             OpenEditor(false);
         }
 
+        /// <summary>
+        /// Copies the rows of one project and deletes them in the copy, so that ds is unchanged until the save succeeds.
+        /// Rows that were never saved drop out of the copy.
+        /// </summary>
+        private static DataSet CreateDeleteSet(DataRow drProject, DataRow[] drFields)
+        {
+            DataSet dsE = new DataSet();
+            dsE.Merge(new DataRow[] { drProject });
+            dsE.Merge(drFields);
+            foreach (DataTable dt in dsE.Tables)
+            {
+                // Select() leaves out the rows that are deleted already
+                foreach (DataRow dr in dt.Select())
+                    dr.Delete();
+            }
+            return dsE;
+        }
+
         private void btnDelete_Click(object sender, EventArgs e)
         {
             DataRowView drv = (DataRowView)bs.Current;
@@ -67,23 +95,29 @@
                 return;
             try
             {
-                foreach (DataRow dr in ds.Tables["BD_CustomReport_Project_Field"].Select("ProjectID=" + drv["ProjectID"]))
-                    dr.Delete();
-                drv.Row.Delete();
-                DataSet dsE = new DataSet();
-                dsE.Merge(ds.Tables["BD_CustomReport_Project"].GetChanges());
-                DataTable dtField = ds.Tables["BD_CustomReport_Project_Field"].GetChanges();
-                if (dtField != null) dsE.Merge(dtField);
-                da.DataSetSave(ClientSys.User.HostName, dsE, new string[] { "BD_CustomReport_Project", "BD_CustomReport_Project_Field" });
-                ds.Tables["BD_CustomReport_Project"].AcceptChanges();
-                ds.Tables["BD_CustomReport_Project_Field"].AcceptChanges();
+                DataRow drProject = drv.Row;
+                DataRow[] drFields = GetFieldRows(drv["ProjectID"]);
+                DataSet dsE = CreateDeleteSet(drProject, drFields);
+                if (dsE.HasChanges())
+                    da.DataSetSave(ClientSys.User.HostName, dsE, new string[] { "BD_CustomReport_Project", "BD_CustomReport_Project_Field" });
+                foreach (DataRow dr in drFields)
+                    RemoveRow(dr);
+                RemoveRow(drProject);
             }
             catch (Exception ex)
             {
-                ds.Tables["BD_CustomReport_Project"].RejectChanges();
-                ds.Tables["BD_CustomReport_Project_Field"].RejectChanges();
                 MessageBox.Show(ex.Message, "删除", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
+        }
+
+        /// <summary>
+        /// Takes one row out of ds for good, without touching the state of the other rows of its table.
+        /// </summary>
+        private static void RemoveRow(DataRow dr)
+        {
+            if (dr.RowState != DataRowState.Deleted) dr.Delete();
+            // a row that was never saved is detached by Delete already
+            if (dr.RowState != DataRowState.Detached) dr.AcceptChanges();
         }
 
         private void btnClose_Click(object sender, EventArgs e)
